Pharmacy searches go wrong when the search key contains characters that mean something in a web address, such as &, # or +. The key gets cut short or altered, so counts and product lists answer a different question. Both searches should look for exactly the text typed, still upper-cased.

Both the count and the product list build their address by joining chavePesquisa.ToUpper() straight onto noItem=. That works for plain words, but the key is then read as part of the address syntax, not as data. An ampersand ends the noItem value, a hash starts a fragment that is never sent to a server, and a plus is commonly decoded as a space. Nothing fails visibly; the service simply receives another key.

Take "dor & febre" in the count. Today the address ends in noItem=DOR & FEBRE, so the value stops after "DOR " and the rest becomes a stray parameter. With the key encoded it ends in noItem=DOR%20%26%20FEBRE, which decodes to the whole text. The product list suffers more with "gaze #2": everything from the hash on is lost, including the inicial and final parameters that follow noItem. Encoded, the value is GAZE%20%232 and both range parameters survive. A key like "dipirona" gives DIPIRONA before and after.

I want the rule in one small private helper, because the two searches have to treat the same key alike. Uri.EscapeDataString fits since it encodes a single value, reserved characters included; encoding the complete address would leave & and # untouched, as they are legal there. Upper-casing has to come first, so that it acts on the typed letters and not on the escapes. Apart from the range bounds inicial and final, the other parameters come from the card number through Model.Usuario and are probably plain digits, so I leave them alone.

A null key still throws in ToUpper before numeroProdutos is reset, only one call deeper, and the comment on the count should say so. The filter screen passes its nome to SelecionarProdutos; it is probably raw text, but that still has to be checked, because a key escaped beforehand would now be encoded twice. Tests should pin the noItem value for keys with &, #, + and a space in both searches, and that inicial and final still arrive after a key with a hash.

@@ -132,14 +132,25 @@
 
 
         /// <summary>
-        /// The search key is upper-cased and appended to the count endpoint. A null key throws at
-        /// ToUpper before the try, so the returned task faults and neither numeroProdutos nor
+        /// Prepares the search key as the value of the noItem parameter. It is upper-cased first
+        /// and percent-encoded last, so characters such as &amp;, # and + stay part of the key
+        /// instead of being read as address syntax.
+        /// </summary>
+        private string getChaveUrl(string chavePesquisa)
+        {
+            return Uri.EscapeDataString(chavePesquisa.ToUpper());
+        }
+
+
+        /// <summary>
+        /// The search key is prepared by getChaveUrl and appended to the count endpoint. A null key
+        /// throws there, before the try, so the returned task faults and neither numeroProdutos nor
         /// selNumeroProdOk is touched.
         /// </summary>
         public async Task ContarNumeroProdutos(string chavePesquisa)
         {
             // URL
-            string Endereco = "https://portal.health-services.example/Portal/Servicos/farmacia/api/Farmacia/TotalItens/?noItem=" + chavePesquisa.ToUpper();
+            string Endereco = "https://portal.health-services.example/Portal/Servicos/farmacia/api/Farmacia/TotalItens/?noItem=" + getChaveUrl(chavePesquisa);
 
             // Reset before the request so a failed call leaves 0 rather than an earlier count.
             numeroProdutos = 0;
@@ -179,7 +190,7 @@
                                                               "&nrContrato=" + Model.Usuario.getContrato(numCartao) +
                                                               "&tpUsuario=" + Model.Usuario.getUsuarioContr(numCartao) +
                                                               "&nrFamilia=" + Model.Usuario.getFamiliaContr(numCartao) +
-                                                              "&noItem=" + chavePesquisa.ToUpper()  +
+                                                              "&noItem=" + getChaveUrl(chavePesquisa) +
                                                               "&inicial=" + 0 +
                                                               "&final=" + Geral.NUM_MAXIMO_PROD_FARMACIA;
 
